When the edge loop fixer closes a spot where the boundary folds back on itself, it only joins the two vertex pairs at the mouth. The boundary vertices deeper in the fold stay open, so every longer fold leaves a small hole in the mesh next to the repaired edge. On very short folds the second join even hits two neighbouring vertices. A repaired fold should end up fully closed, with new triangles covering what lies behind the mouth, and the rest of the same pass should leave it alone, also where the fold runs across the end of the loop.

Today fixReturningSegment picks the best scoring start index of a run and its partner, and then performs exactly two merges: the start with the partner, and the vertex after the start with the vertex before the partner. Its own example has index 41 meeting 47 and index 42 meeting 46. The comment calls this closing the fold from both ends, but both merges sit at the same end, the mouth. Nothing in those lines touches what lies between 42 and 46.

With the example numbers, indices 43, 44 and 45 remain as they are. After the merges, the edges 42-43, 43-44, 44-45 and 45 back to the merged 42 still have a triangle on one side only. That is a ring of four vertices, a hole that is no longer part of the long boundary. The closing step of fixEdgeLoop recomputes the loops and smooths only the longest one, so this small ring is neither closed nor smoothed there.

Short folds have a different problem. If the start is 41 and the partner is 44, the second pair is 42 and 43, which are neighbours on the loop. mergeVertexes rewrites every triangle that uses the second vertex to use the first, so the triangle holding that shared edge would get the same corner twice. The library probably refuses such a triangle, but the other triangles around 43 are still moved over to 42, and that tears the surface exactly where it should be repaired.

The obvious extension is to go on merging inwards, 43 with 45 and so on. I decide against it for the inner part. Merging moves one side of the fold onto the other, and the deeper part of a fold can be wider than its mouth or have more vertices on one side than on the other. Pairing by count would then drag distant vertices together and distort the surface. It also leaves a three-cornered gap whenever the number of loop edges in the fold is odd.

Covering the pocket with triangles avoids both problems. No vertex moves, the two sides need not have matching counts, and a ring of n vertices always takes n minus 2 triangles. So I keep the merges at the mouth as they are, because they are what reconnects the outer boundary, and fill only what lies behind them.

The fill walks from the mouth towards the tip. It keeps one open edge between a left and a right position in the ring and at each step takes either the next vertex on the left or the next one on the right, whichever gives the shorter new edge. Take the four-ring 42, 43, 44, 45 at (0, 0), (1, 0.5), (2, 0) and (1, -0.5). The edge 43-45 has length 1 and 42-44 has length 2, so the first triangle joins 42, 43 and 45 and the second joins 43, 44 and 45. The ring is closed, where today all four of its edges stay open.

Winding matters, because a triangle facing the wrong way would show up as a dark or missing patch. I do not want to assume which way the loop runs relative to the surface. Instead I ask the mesh for the direction in which the triangle at the first ring edge uses that edge, and give the new triangles the opposite direction along it. All ring edges follow the same order, so asking once is enough for the whole pocket.

A new edge must not duplicate one that already exists elsewhere in the surface, since that edge could end up with three triangles. A candidate that already exists therefore gets an unusable length, and the walk takes the other side. If both are taken, or the mesh rejects a triangle, the fill stops. The triangles placed so far are still valid and only a smaller hole remains, which is no worse than today's result.

The span of the fold decides how much is merged. With a span of more than three loop edges the second pair is merged as now and the pocket starts behind it. With a span of three the second merge is skipped, and for 41 to 44 the ring is 41, 42, 43, covered by a single triangle. With a span of four, 41 meets 45 and 42 meets 44, so both sides of 43 already coincide and the ring comes out too short to need any filling. A span of two likewise needs only the first merge.

I gather the ring by following edges that are open in the mesh at that moment, not by copying loop indices blindly. The loop object is computed before any repair, so it goes on listing vertices that an earlier repair has removed or sealed in. If a fold surrounds an already repaired one, the walk steps over the sealed vertices and continues from the last open one. If the walk does not lead back to the mouth, nothing is filled, because then the merge did not produce the ring I expect.

The bookkeeping has to grow with this. mergedIds receives only the four merged indices today. On a loop of 200 vertices with a fold from 196 to 2, these are 196, 2, 197 and 1. If 196 is the only index in its run, the method returns the larger of 197 and 2, so the scan resumes at 198, inside the fold, where nothing stops another fix. After the change all indices from 196 through 2 are recorded, including 198, 199 and 0.

I also want one place that respects this record. The check now sits in fixEdgeLoop and looks only at the index and partner from the first scan, while the rescoring in fixReturningSegment does not consult it. Moving it into getMostReturningVertex gives a repaired start a score of zero and keeps repaired vertices out of the candidates, so every scoring pass obeys it. A visible consequence is that a start whose best partner is already repaired can now find another partner, where it used to be dropped. The second merge at the mouth has to respect the record as well, since the vertex before the partner may be gone; in that case the pocket simply starts at the first pair.

For callers the entry point stays as it is. ModelHandler and the outline debug utility both build a fixer and call fixEdgeLoop with a mesh, and that keeps compiling and behaving the same way, except that the mesh can now come back with additional triangles. Code that keeps per-triangle data from before the call would notice that, so it still has to be checked, though it probably reads the mesh afterwards, because the merges already alter triangles.

A test should build a flat strip with a notch whose sides nearly touch at the mouth, run the fixer and check that only the intended boundary loops are left. Folds with spans of three, five and six cover the single triangle without a second merge, the single triangle after it and the two-triangle case. One more case should place the notch across the end of the loop. Each should also check that every filled triangle faces the same way as its neighbours and that no edge has more than two triangles.

@@ -3,8 +3,10 @@
  * of boundary vertices and then smoothing the loop. fixEdgeLoop scans each loop vertex with
  * getMostReturningVertex, which scores how far the boundary travels before it comes back near its
  * start. A high score hands the index to fixReturningSegment, which walks forward while scores
- * stay high, closes the worst spot with mergeVertexes and returns the index to resume from.
- * mergedIds stores loop indices that were already merged so that no new fix starts from them, and
+ * stay high, closes the worst spot with closeFold and returns the index to resume from.
+ * closeFold merges the mouth of the fold with mergeVertexes and covers the pocket behind it with
+ * new triangles, so that no small hole stays next to the repaired boundary.
+ * mergedIds stores all loop indices of repaired folds so that scoring leaves them out, and
  * dgd is a vertex graph reused for every Dijkstra scoring pass.
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     /// </summary>
     private const float DIJKSTRA_COMPUTE_DISTANCE = 10.0f;
 
+    /// <summary>
+    /// Loop indices (not vertex ids) of every repaired fold, from its start to its end.
+    /// </summary>
     private SortedSet<int> mergedIds = new SortedSet<int>();
 
     private DijkstraGraphDistance dgd;
@@ -57,7 +62,8 @@
         for (int i = 0; i < loop2.VertexCount; i++)
         {
             var eval = getMostReturningVertex(i, loop2, dmesh, false);
-            if (eval.score > MINIMAL_SCORE && !mergedIds.Contains(i) && !mergedIds.Contains(eval.vrtxId))
+            // Indices of repaired folds score zero and are never returned as partner.
+            if (eval.score > MINIMAL_SCORE)
             {
                 // Jumps past the repaired stretch; the for loop's increment then resumes one index
                 // after the returned one.
@@ -65,7 +71,7 @@
             }
         }
 
-        // Merging changed the boundary, so loops are recomputed and the longest is chosen again
+        // Closing folds changed the boundary, so loops are recomputed and the longest is chosen again
         // before it is smoothed at full strength for ten rounds.
         loop = new MeshBoundaryLoops(dmesh);
         loop.Compute();
@@ -91,7 +97,8 @@
 
 
     /// <summary>
-    /// Fixes a returned segment (n times)
+    /// Scores a run of consecutive start indices and closes the fold with the highest score.
+    /// Returns the loop index after which scanning resumes.
     /// </summary>
     int fixReturningSegment(int startingIndex, DMesh3 dmesh, EdgeLoop loop)
     {
@@ -126,26 +133,16 @@
         }
 
         // Example: with start 40, evaluations for indices 40 to 42 and the best at maximumIndex 1
-        // pointing to index 47, index 41 merges with 47 and index 42 with 46, closing the fold
-        // from both ends.
-        var eval2Start = (startingIndex + maximumIndex) % loop.VertexCount;
-        var eval2End = (startingIndex + maximumIndex + 1) % loop.VertexCount;
-        var eval1Start = evals[maximumIndex].vrtxId % loop.VertexCount;
-        var eval1End = (evals[maximumIndex].vrtxId - 1 + loop.VertexCount) % loop.VertexCount;
-
-
-        mergeVertexes(dmesh, loop.Vertices[eval2Start], loop.Vertices[eval1Start]);
-        mergeVertexes(dmesh, loop.Vertices[eval2End], loop.Vertices[eval1End]);
-
-        mergedIds.Add(eval2Start);
-        mergedIds.Add(eval2End);
-        mergedIds.Add(eval1Start);
-        mergedIds.Add(eval1End);
+        // pointing to index 47, the fold from index 41 to index 47 is closed.
+        var foldStart = (startingIndex + maximumIndex) % loop.VertexCount;
+        var foldEnd = evals[maximumIndex].vrtxId % loop.VertexCount;
+        closeFold(dmesh, loop, foldStart, foldEnd);
 
         Debug.Log($"Evaluated ({evals.Count} - vectors) and fixed vector (i: {startingIndex}{maximumIndex}) VrtxId: {evals[maximumIndex].vrtxId}, Score:{maximumScore}, AirD:{evals[maximumIndex].airDistance}, EdgeD:{evals[maximumIndex].edgeDistance}");
 
         // In that example this returns max(43, 47) = 47, so scanning continues after the partner
-        // vertex.
+        // vertex. If the fold runs over the end of the loop, the partner index is the smaller one
+        // and scanning continues inside the fold, where every repaired index scores zero.
         return Mathf.Max(currStartingIndex, evals[maximumIndex].vrtxId);
 
     }
@@ -163,10 +160,10 @@
         // the input are tested, wrapping around the end of the loop.
         var samplesPositive = Mathf.CeilToInt(loop.VertexCount * LOOKUP_DISTANCE_RELATIVE);
 
-        if (!dMesh.IsVertex(loop.Vertices[inputVrtxId]))
-        {
-            // A loop vertex already removed from the mesh yields a zero score, which is below any
-            // threshold.
+        if (mergedIds.Contains(inputVrtxId) || !dMesh.IsVertex(loop.Vertices[inputVrtxId]))
+        {
+            // A loop vertex that belongs to a repaired fold or was already removed from the mesh
+            // yields a zero score, which is below any threshold.
             return new Evaluation(0, 0, 0, 0);
         }
 
@@ -188,14 +185,15 @@
         for (int j = 1; j < samplesPositive; j++)
         {
             var evaluationIndex = (j + inputVrtxId) % loop.VertexCount;
-            if (!dMesh.IsVertex(loop.Vertices[evaluationIndex]))
+            if (mergedIds.Contains(evaluationIndex) || !dMesh.IsVertex(loop.Vertices[evaluationIndex]))
             {
                 continue;
             }
 
             var vrtx = dMesh.GetVertex(loop.Vertices[evaluationIndex]);
-            // totalDistance accumulates the path along the loop; vertices missing from the mesh
-            // are skipped, and the chain continues from the last present one.
+            // totalDistance accumulates the path along the loop; vertices of repaired folds and
+            // vertices missing from the mesh are skipped, and the chain continues from the last
+            // one that was not skipped.
             var edge = currentVrtx.Distance(vrtx);
             totalDistance += edge;
             currentVrtx = vrtx;
@@ -232,6 +230,143 @@
         return new Evaluation(returnedVrtxId, returnedScore, distanceBetween, airDistance);
     }
 
+    /// <summary>
+    /// Closes the fold between two loop indices: merges its mouth, fills the pocket behind the
+    /// mouth and records every index of the fold as repaired.
+    /// </summary>
+    private void closeFold(DMesh3 dmesh, EdgeLoop loop, int foldStart, int foldEnd)
+    {
+        // Number of loop edges in the fold, also when it runs over the end of the loop.
+        int span = (foldEnd - foldStart + loop.VertexCount) % loop.VertexCount;
+        int nextStart = (foldStart + 1) % loop.VertexCount;
+        int nextEnd = (foldEnd - 1 + loop.VertexCount) % loop.VertexCount;
+
+        mergeVertexes(dmesh, loop.Vertices[foldStart], loop.Vertices[foldEnd]);
+        int mouth = foldStart;
+        int innerCount = span - 1;
+
+        // Example: in the fold from 41 to 47, 41 merges with 47 and 42 with 46, which leaves 43 to
+        // 45 in the pocket. With a span of 3 the second pair would be direct neighbours, so the
+        // pocket then starts at the first pair.
+        if (span > 3 && !mergedIds.Contains(nextStart) && !mergedIds.Contains(nextEnd))
+        {
+            mergeVertexes(dmesh, loop.Vertices[nextStart], loop.Vertices[nextEnd]);
+            mouth = nextStart;
+            innerCount = span - 3;
+        }
+
+        fillPocket(dmesh, collectPocket(dmesh, loop, mouth, innerCount));
+
+        for (int i = 0; i <= span; i++)
+        {
+            mergedIds.Add((foldStart + i) % loop.VertexCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertex ids of the open ring behind a merged mouth in loop order, starting with
+    /// the mouth itself. The list is empty if there is no closed ring left to fill.
+    /// </summary>
+    private List<int> collectPocket(DMesh3 dmesh, EdgeLoop loop, int mouth, int innerCount)
+    {
+        List<int> pocket = new List<int>();
+        pocket.Add(loop.Vertices[mouth]);
+        for (int i = 1; i <= innerCount; i++)
+        {
+            // Vertices sealed in or removed by an earlier repair have no open edge to the last
+            // collected one and are stepped over.
+            int vid = loop.Vertices[(mouth + i) % loop.VertexCount];
+            if (isOpenEdge(dmesh, pocket[pocket.Count - 1], vid))
+            {
+                pocket.Add(vid);
+            }
+        }
+
+        if (pocket.Count < 3 || !isOpenEdge(dmesh, pocket[pocket.Count - 1], pocket[0]))
+        {
+            pocket.Clear();
+        }
+        return pocket;
+    }
+
+    /// <summary>
+    /// Covers an open ring of vertices with triangles, from the mouth towards the tip.
+    /// </summary>
+    private void fillPocket(DMesh3 dmesh, List<int> pocket)
+    {
+        if (pocket.Count < 3)
+        {
+            return;
+        }
+
+        // Neighbouring triangles have to use their shared edge in opposite directions.
+        var firstEdge = dmesh.GetOrientedBoundaryEdgeV(dmesh.FindEdge(pocket[0], pocket[1]));
+        bool againstLoop = firstEdge.a == pocket[0];
+
+        int left = 0;
+        int right = pocket.Count - 1;
+        while (right - left > 1)
+        {
+            // The edge between left and right is open; the next triangle takes the neighbour that
+            // gives the shorter new edge. The last triangle needs no new edge.
+            bool advanceLeft = true;
+            if (right - left > 2)
+            {
+                double leftLength = getBridgeLength(dmesh, pocket[left + 1], pocket[right]);
+                double rightLength = getBridgeLength(dmesh, pocket[left], pocket[right - 1]);
+                if (leftLength == double.MaxValue && rightLength == double.MaxValue)
+                {
+                    return;
+                }
+                advanceLeft = leftLength <= rightLength;
+            }
+
+            int tip = advanceLeft ? pocket[left + 1] : pocket[right - 1];
+            int triangleId = againstLoop
+                ? dmesh.AppendTriangle(pocket[left], pocket[right], tip)
+                : dmesh.AppendTriangle(pocket[left], tip, pocket[right]);
+            if (triangleId < 0)
+            {
+                // The mesh refused the triangle; what is filled so far stays valid.
+                return;
+            }
+
+            if (advanceLeft)
+            {
+                left++;
+            }
+            else
+            {
+                right--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of a new edge between two vertices, or double.MaxValue if they are already joined.
+    /// </summary>
+    private double getBridgeLength(DMesh3 dmesh, int vid1, int vid2)
+    {
+        if (dmesh.FindEdge(vid1, vid2) != DMesh3.InvalidID)
+        {
+            return double.MaxValue;
+        }
+        return dmesh.GetVertex(vid1).Distance(dmesh.GetVertex(vid2));
+    }
+
+    /// <summary>
+    /// True if the two vertices are joined by an edge that has a triangle on one side only.
+    /// </summary>
+    private bool isOpenEdge(DMesh3 dmesh, int vid1, int vid2)
+    {
+        if (vid1 == vid2 || !dmesh.IsVertex(vid1) || !dmesh.IsVertex(vid2))
+        {
+            return false;
+        }
+        int edgeId = dmesh.FindEdge(vid1, vid2);
+        return edgeId != DMesh3.InvalidID && dmesh.IsBoundaryEdge(edgeId);
+    }
+
     public void mergeVertexes(DMesh3 dmesh, int vid1, int vid2)
     {
         List<int> triangles = new List<int>();
@@ -240,7 +375,8 @@
         {
             var triangle = dmesh.GetTriangle(triangles[i]);
             // Every triangle that uses vid2 is rewritten to use vid1 at the same corner, which
-            // keeps its winding order.
+            // keeps its winding order. The two vertices must not share a triangle, as it would get
+            // the same corner twice.
             dmesh.SetTriangle(triangles[i], new Index3i(triangle.a == vid2 ? vid1 : triangle.a, triangle.b == vid2 ? vid1 : triangle.b, triangle.c == vid2 ? vid1 : triangle.c));
         }
     }
